CheckFile matches the imported rows against delivery notes and against shipments with two copies of the same logic. Selecting rows by prefix, cutting the number out of the ID and finding the rows that belong to a record are each written twice. The comments explaining these rules stand only beside the first copy, so a later correction can easily reach one record kind and miss the other. Each rule should exist once, with its explanation, and apply to both kinds. This is a pure cleanup: the same rows must get the same oLieferschein and oVersand as today.

CheckFile does the same job twice. For delivery notes it filters oResults with StartsWith, turns the rest of each cId into a number with ParseInt(r.cId.Substring(1)), passes the numbers to cylatroLieferscheinList.FindByPK, and then walks oResults again for every record to set oLieferschein where the ID matches. For shipments it repeats all of this with cylatroVersandList.FindByVersand and oVersand. Only the prefix arguments, the type of the record, the finder, the key property and the target property really differ.

The cost lies in maintenance. Two rules hide in this method: how a number is taken from an ID, and when a row counts as belonging to a record. Both are explained by comments in the delivery note half, while the shipment half carries the same code with no comment at all. If someone decides that IDs with leading zeros should match, they have to notice that the string.Equals test exists in two places. Nothing would fail to compile if they changed just one, and the two kinds of record would then quietly behave differently.

I want two small private methods. GetNummern takes a prefix and returns the numbers of all rows whose cId starts with it. FindResults takes a complete ID and returns the rows whose cId equals it. CheckFile then reads as a short sequence for each kind: get the numbers, query, build the ID, assign. The explanatory comments move to the method that holds the rule, and the remark about duplicate IDs stays at the assignment loop, where it is still true.

I consider going further and folding both halves into one generic method, but I decide against it. It would need delegates for the finder, for the key (kLieferschein or kVersand) and for the assignment, plus two prefix arguments, and the call would be harder to read than the few lines it replaces. A dictionary from cId to rows is another option, but it would have to hold several rows per key because duplicates are allowed, and it changes the way matching works rather than just removing repetition. That is a separate question.

The four calls to eHJNYN113 each have their own argument: 1248972 and 1248978 in the filters, 1248960 and 1248966 where the IDs are built. These lines do not tell me whether a filter and its matching builder give the same text, so I do not merge them into a shared local variable. Each call keeps its argument and its role. The one difference is that a filter prefix is now fetched once when GetNummern is called, instead of once per row while the query runs, which should be harmless if the lookup returns the same text each time.

An example with an arbitrary letter shows that the results hold. Suppose three rows have the cId values "A17", "A0017" and "A17", and the filter prefix is "A". Today the query yields 17, 17 and 17, and GetNummern yields the same three numbers in the same order. If the ID built for the record is then "A17", the present loop assigns the record to the first and third rows and skips "A0017". FindResults returns exactly the first and third rows, so the second stays unassigned as before.

The timing of the queries deserves a look as well. lieferIds and versandIds are deferred LINQ sequences today, and GetNummern returns the same kind of IEnumerable<int>, so both finders receive the argument type they already accept. FindResults is also deferred and is enumerated while the loop sets a property on the rows. That is safe because the loop never adds to or removes from oResults. The file already uses LINQ and generic collections, so no new import is needed.

Callers use only the constructor, Read and Results, so they notice nothing. The tests I know of compare cId, cTrackingNummer, dVersandDatum and cVersandInfo, which this work does not touch. A useful additional test would pin down the matching itself: two rows with the same ID both receive the record, an ID with leading zeros receives none, and this holds for oLieferschein and oVersand alike. It probably needs stored records that the two finders can return, which still has to be checked.

@@ -138,43 +138,53 @@
         /// </summary>
         private void CheckFile()
         {
-            // The ID is a one-character prefix followed by the number, so Substring(1) keeps only
-            // the numeric part; non-numeric text becomes 0 through ParseInt.
-            var lieferIds = oResults
-                .Where(r => r.cId.StartsWith(eSTtrkpk2xnMmkLUTv.eHJNYN113(1248972)))
-                .Select(r => ParseInt(r.cId.Substring(1)));
+            var lieferIds = GetNummern(eSTtrkpk2xnMmkLUTv.eHJNYN113(1248972));
             var lieferscheine = cylatroLieferscheinList.FindByPK(lieferIds);
             foreach (var lieferschein in lieferscheine)
             {
                 var cLieferId = eSTtrkpk2xnMmkLUTv.eHJNYN113(1248960) + lieferschein.kLieferschein;
                 // Every row with the same ID gets the same object, so duplicate IDs in a file all
                 // show as found.
-                foreach (var result in oResults)
-                {
-                    // The comparison is exact and ordinal, so an ID written with leading zeros or
-                    // a different case does not match even though the key lookup found the record.
-                    if (string.Equals(result.cId, cLieferId))
-                    {
-                        result.oLieferschein = lieferschein;
-                    }
-                }
-            }
-
-            var versandIds = oResults
-                .Where(r => r.cId.StartsWith(eSTtrkpk2xnMmkLUTv.eHJNYN113(1248978)))
-                .Select(r => ParseInt(r.cId.Substring(1)));
+                foreach (var result in FindResults(cLieferId))
+                {
+                    result.oLieferschein = lieferschein;
+                }
+            }
+
+            var versandIds = GetNummern(eSTtrkpk2xnMmkLUTv.eHJNYN113(1248978));
             var versaende = cylatroVersandList.FindByVersand(versandIds);
             foreach (var versand in versaende)
             {
                 var cVersandId = eSTtrkpk2xnMmkLUTv.eHJNYN113(1248966) + versand.kVersand;
-                foreach (var result in oResults)
-                {
-                    if (string.Equals(result.cId, cVersandId))
-                    {
-                        result.oVersand = versand;
-                    }
-                }
-            }
+                foreach (var result in FindResults(cVersandId))
+                {
+                    result.oVersand = versand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of all result IDs that start with the given prefix.
+        /// </summary>
+        /// <param name="cPrefix">The prefix.</param>
+        private IEnumerable<int> GetNummern(string cPrefix)
+        {
+            // The ID is a one-character prefix followed by the number, so Substring(1) keeps only
+            // the numeric part; non-numeric text becomes 0 through ParseInt.
+            return oResults
+                .Where(r => r.cId.StartsWith(cPrefix))
+                .Select(r => ParseInt(r.cId.Substring(1)));
+        }
+
+        /// <summary>
+        /// Finds all results with the given ID.
+        /// </summary>
+        /// <param name="cId">The complete ID including its prefix.</param>
+        private IEnumerable<SendungsdatenImportResult> FindResults(string cId)
+        {
+            // The comparison is exact and ordinal, so an ID written with leading zeros or
+            // a different case does not match even though the key lookup found the record.
+            return oResults.Where(r => string.Equals(r.cId, cId));
         }
 
         /// <summary>
